A nodal leader can become impossible to edit by grips when its rebuilt geometry is incomplete. If the rebuild yields nothing, the leader shows no grips at all. If the text or landing is missing or of another kind, or the text has no extents, collecting grips fails with an exception. Such a leader should stay editable: default polyline grips when nothing is rebuilt, and otherwise every grip whose geometry exists, leaving out only mirror or alignment grips that have nothing to sit on. For text without extents, its nominal height should place the alignment grip. Complete leaders must keep their present grips.

The grip code rebuilds the leader through `NodalLeaderBuilder` and places grips on the resulting entities. It trusts that result in two ways that don't hold up. First, when `entities1.Count` is 0 it returns at once, and the comment there admits that not even the default grips are added. The user then selects a leader and has nothing to grab, which is worse than what a plain polyline offers.

Second, the rest of the method walks a counter through the list. After the early increments `indx` is 2 and the code casts `entities1[2]` to `DBText`; three more increments take it to 5 and it casts `entities1[5]` to `Polyline`. Any list with one to five entries runs out of range at one of those two accesses, and an entity of a different type in either slot makes the cast throw. By then the edit grip has already been added to `grips`, so the failure comes halfway through an otherwise useful job.

There is a third, quieter failure at the same spot. The height for the alignment grip comes from `txt1.GeometricExtents`, and AutoCAD raises an exception from that property for an entity with no extents. A `DBText` whose string is empty is the obvious candidate. Whether the builder ever emits blank text at that position probably depends on what the user typed, so I treat it as possible.

For the empty list, the right answer is the one this method already uses for polylines that are not leaders: hand over to `base.GetGripPoints` with the same arguments. `BaseGripOverrule` calls `NodalLeaderGripOverrule.Instance.GetGripPoints`, so keeping the override's signature and the `Instance` field as they are means that call needs no change. How moves of those default grips are then dispatched lives elsewhere and still has to be checked.

For the partial list I considered searching by type, for example taking the first `DBText` and the last `Polyline`. I reject that: the builder may well emit several polylines and texts, and a search could silently pick a frame or a second text line and put the grip in the wrong place. The positions are the existing contract, so I keep 2 and 5, give them names as constants, and read them through a small helper that yields null when the slot is absent or holds another type. That also gets rid of the counter, whose final increment serves nothing.

The two landing grips don't depend on the same things. The mirror grip needs only the landing's end point, while the alignment grip needs both the landing and a text height. So I look up the landing first; without it neither grip has a position and the method stops with the earlier grips intact. With a landing but no text, the mirror grip is still added and only the alignment grip is left out. Giving it a height of zero instead would drop it exactly on the mirror grip, where the user could hardly pick one from the other.

For text that exists but has no extents, I check `Bounds` and use the text's own `Height` when there is none. That is a property of the drawn entity, so no extra scaling is needed. When bounds exist I still measure with `GeometricExtents`, since switching every leader to the nominal height would shift alignment grips that are correct today. A catch around the extents call would also work, but it would use an exception for a state that can simply be asked about.

Take a complete list with the landing ending at (20,10) and text extents from Y 10.5 to 13. Today the mirror grip lands at (20,10) and the alignment grip at (20,12.5); the new lines give the same points in the same order. If that text is blank with a `Height` of 2.5, reading its extents throws today, whereas now both grips appear at those same points. With a list of only three entities whose third is text, index 5 is out of range today; now the method ends normally with the earlier grips and no landing grips.

Tests would need a running AutoCAD, so they are probably manual or hosted. They should pin down that an empty rebuild gives the default polyline grips, that a missing landing leaves the edit grip in place without an exception, that a missing text loses only the alignment grip, and that a complete leader gets identical positions and order. The header comment also needs to state the wider fallback, because it currently names only missing vertices and missing extended data.

@@ -2,8 +2,9 @@
  * Replaces a leader polyline's grips with grips derived from its stored data: the marker center,
  * the corner that sets the marker size, the leader end, an edit grip at the opposite corner, and
  * mirror and alignment grips at the landing end. Geometry is rebuilt with NodalLeaderBuilder at
- * the drawing's conversion factor. Polylines without vertices or without extended data fall back
- * to the default grips.
+ * the drawing's conversion factor. Polylines without vertices or without extended data, and
+ * leaders for which the builder yields no entities, fall back to the default grips. The mirror
+ * and alignment grips are left out when the geometry they are placed by is missing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +16,10 @@
 {
     public class NodalLeaderGripOverrule : GripOverrule
     {
+        // Positions in the builder's entity order.
+        private const int TextIndex = 2;
+        private const int LandingIndex = 5;
+
         public static NodalLeaderGripOverrule Instance = new NodalLeaderGripOverrule();
 
         public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize, int gripSize,
@@ -26,14 +31,13 @@
                 double scale = DatabaseHelper.GetConversionFactor();
                 using (var nlb = new NodalLeaderBuilder(nlc, scale))
                 {
-                    int indx = 0;
                     List<Entity> entities1 = nlb.GetEntities(leader);
-                    // When the builder yields no entities, no grips are added at all, not even the
-                    // default ones.
+                    // Without rebuilt geometry the leader is still editable as a plain polyline.
                     if (entities1.Count == 0)
+                    {
+                        base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
                         return;
-
-                    indx++;
+                    }
 
                     Point3d centerPoint = nlb.GetMarkerCenter(leader);
 
@@ -47,22 +51,21 @@
                     // grip at (12,11) and this edit grip at (8,9).
                     grips.Add(new NodalLeaderEditGrip(new Point3d(centerPoint.X - nlc.RadiusH * scale, centerPoint.Y - nlc.RadiusV * scale, 0)));
 
-                    indx++;
+                    // Both remaining grips sit at the landing end.
+                    Polyline landing = GetEntityAt<Polyline>(entities1, LandingIndex);
+                    if (landing == null)
+                        return;
 
-                    // The index walk relies on the builder's entity order. Index 2 must be a
-                    // DBText and index 5 the landing Polyline, or the casts throw.
-                    DBText txt1 = (DBText)entities1[indx];
-                    double height1 = txt1.GeometricExtents.MaxPoint.Y - txt1.GeometricExtents.MinPoint.Y;
-                    indx++;
-                    indx++;
-                    indx++;
+                    grips.Add(new NodalLeaderMirrorGrip(landing.EndPoint, GripTypeEnum.Mirror));
 
-                    Polyline landing = (Polyline)entities1[indx];
-                    grips.Add(new NodalLeaderMirrorGrip(landing.EndPoint, GripTypeEnum.Mirror));
-                    // The alignment grip sits above the landing end by the height of the text's
-                    // extents.
+                    // Without a text height the alignment grip would cover the mirror grip.
+                    DBText txt1 = GetEntityAt<DBText>(entities1, TextIndex);
+                    if (txt1 == null)
+                        return;
+
+                    // The alignment grip sits above the landing end by the height of the text.
+                    double height1 = GetTextHeight(txt1);
                     grips.Add(new NodalLeaderAlignmentGrip(new Point3d(landing.EndPoint.X, landing.EndPoint.Y + height1, 0), GripTypeEnum.Alignment));
-                    indx++;
                 }
             }
             else
@@ -70,5 +73,21 @@
                 base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
             }
         }
+
+        // Returns null when the position is absent or holds an entity of another type.
+        private static T GetEntityAt<T>(List<Entity> entities, int index) where T : Entity
+        {
+            return index < entities.Count ? entities[index] as T : null;
+        }
+
+        // Blank text has no extents, and GeometricExtents throws for it.
+        private static double GetTextHeight(DBText text)
+        {
+            if (!text.Bounds.HasValue)
+                return text.Height;
+
+            Extents3d extents = text.GeometricExtents;
+            return extents.MaxPoint.Y - extents.MinPoint.Y;
+        }
     }
 }
